Modules in the multi-organization schema form a hierarchy through ParentId, but a module row only ever comes back as one flat record. Any menu or authorization screen has to rebuild parent–child links itself. Module rows should be arrangeable into an ordered tree with their children attached.

SysModuleEntity maps the SysModule table: ModuleId is the key, ParentId points at another module, and SortCode is a nullable int. Nothing on the class uses ParentId. A list of modules read for one organization stays flat, so every caller that shows a module menu or a role's authorized modules must match ParentId to ModuleId and sort siblings itself, probably each in its own way.

I want the entity to carry its own children and to offer one static way to arrange a flat list into roots with nested children. The children list is marked NotMapped. Without that, Entity Framework would treat a List<SysModuleEntity> on the same type as a self-referencing navigation and look for a relationship or column that SysModule does not have. I keep the tree building on the entity rather than in a repository because it works on any list already loaded, whichever organization filter produced it, and needs no database access. It needs System.Collections.Generic and System.Linq as new imports.

There are a few edge cases. Roots are modules whose ParentId is null, or does not match any ModuleId in the list. This covers a sentinel parent value such as "0" and modules whose parent was filtered out, so nothing silently disappears. A module whose ParentId equals its own ModuleId becomes a root and is never its own child. A module with a null ModuleId gets no children, so null-parent roots are not all attached under it. Longer cycles such as a→b→a still drop out of the roots, which a test could pin down along with the ordering. Siblings are ordered by SortCode with null last, and because OrderBy is stable, modules with equal SortCode keep their input order.

Take A (ModuleId "a", no parent, SortCode 2), B ("b", parent "a", SortCode 1), C ("c", parent "a", SortCode null) and D ("d", parent "x", SortCode 1). Today there is no tree: callers get the four rows as loaded, with nothing linking them. With the new method the roots come back as [D, A], because "x" matches no ModuleId and D sorts before A. A.ChildModules is [B, C], and B, C and D each get an empty child list.

@@ -6,8 +6,10 @@
  */
 using Newtouch.Infrastructure.EF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FrameworkBase.MultiOrg.Domain.Entity
 {
@@ -103,6 +105,27 @@
         public string ParentId { get; set; }
         public string FullName { get; set; }
         public int? SortCode { get; set; }
+
+        /// <summary>
+        /// Child modules of this one, filled by BuildTree. Not a column of SysModule.
+        /// </summary>
+        [NotMapped]
+        public List<SysModuleEntity> ChildModules { get; set; }
+
+        /// <summary>
+        /// Arranges a flat list of modules into a tree by ParentId, siblings ordered by SortCode with
+        /// unsorted modules last. A module whose ParentId matches no ModuleId in the list is a root.
+        /// </summary>
+        public static List<SysModuleEntity> BuildTree(IEnumerable<SysModuleEntity> modules)
+        {
+            var all = modules.OrderBy(m => m.SortCode ?? int.MaxValue).ToList();
+            var ids = new HashSet<string>(all.Select(m => m.ModuleId));
+            foreach (var module in all)
+            {
+                module.ChildModules = all.Where(c => c != module && module.ModuleId != null && c.ParentId == module.ModuleId).ToList();
+            }
+            return all.Where(m => m.ParentId == null || m.ParentId == m.ModuleId || !ids.Contains(m.ParentId)).ToList();
+        }
     }
 
     /// <summary>
